The test graph can only imitate a left-button press, move and release, and a drag always has exactly one move, halfway. Tests cannot simulate a right-button press, a click, a double click, the mouse wheel, or the pointer moving with no button held. Code that reacts to a series of moves, such as rubber-band zooming, is never tested with more than one move. Tests can also map a value to a pixel but not a pixel back to a value, so checking where a zoom landed takes hand arithmetic. The helper should cover all of these, and existing tests must keep behaving exactly as they do now.

The helper drives the graph by calling the protected WinForms overrides directly. Press, Drag and Release each build a MouseEventArgs with MouseButtons.Left, a click count of 1 and a zero wheel delta. They then hand it to OnMouseDown, OnMouseMove or OnMouseUp. DragAcross chains these three with a single move at ((x1 + x2) / 2, (y1 + y2) / 2). That is the whole mouse vocabulary a test has. The class comment promises a graph "painted and clicked through the calls that WinForms makes", but several of those calls can't be made.

The first gap is the button. Every event says Left, so a test cannot check what the graph does when the right button goes down. That matters for a control that carries a context menu, which the helper already exposes as ZoomMenu. It also matters for any code that lets the left button drag and ignores the others. I don't want to add a button parameter to Press, Drag and Release. The mouse tests call them with two arguments in many places, and a sequence that mixes buttons between press and release is not something a real mouse produces. Instead, a settable MouseButton property, defaulting to Left, is read by all three. Every existing call still sends Left, and a test that wants the right button sets it once.

Naming needs care here. Control already has a static MouseButtons property and events named Click and DoubleClick. Defining methods with those names would hide inherited members and draw a warning, or confuse readers. So the property is MouseButton, and the click helpers are ClickAt and DoubleClickAt. Wheel and Hover clash with nothing on Control.

The second gap is the pointer passing over the graph with nothing held. Drag always reports Left, so a test checking hover feedback, or checking that a stray move does not start a zoom, has no honest way to say "no button". I keep Drag reporting the chosen button, because the mouse tests rely on it reporting the pressed button. Next to it goes Hover, which sends OnMouseMove with MouseButtons.None and a click count of 0, the way WinForms reports a plain move.

Clicks come next. WinForms raises Click and MouseClick between MouseDown and MouseUp when the press and release land on the control. For a double click it then sends a second MouseDown with a click count of 2, followed by DoubleClick, MouseDoubleClick and MouseUp. ClickAt does Press, OnClick, OnMouseClick and Release at one point. DoubleClickAt runs ClickAt and then the second half with clicks set to 2. Both use the chosen button, so a right double click is as easy as a left one. Whether TrendGraph overrides any of these is still to be checked. If it does not, the calls are harmless: the base implementations only raise events nobody subscribed to.

The wheel is a single OnMouseWheel with MouseButtons.None and a delta. I take the count in notches and multiply by SystemInformation.MouseWheelScrollDelta, which is 120. A test can then write Wheel(x, y, 1) or Wheel(x, y, -2) without knowing the magic number, and a positive count turns away from the user, as the platform defines it.

The largest change is in DragAcross. With only one intermediate move, a zoom rectangle that updates on every MouseMove, or code that accumulates deltas between moves, gets almost no exercise. I add an overload that takes the number of moves. The i-th of n moves is placed at (x1 * (n + 1 - i) + x2 * i) / (n + 1), and the same for y. I chose that form over x1 + (x2 - x1) * i / (n + 1) because of integer division. The second form truncates a negative step toward zero, so for x1 = 2, x2 = 1 it gives 2, where the current code gives (2 + 1) / 2 = 1. With the weighted sum, n = 1 reduces to (x1 + x2) / 2 exactly. The four-argument DragAcross can then just call the overload with 1 and keep every existing drag pixel-for-pixel identical.

An example shows the spacing. DragAcross(100, 100, 200, 160) produces one move at (150, 130) today and still does. DragAcross(100, 100, 200, 160, 3) moves to (125, 115), (150, 130) and (175, 145) before releasing at (200, 160). With zero moves the loop does nothing, so the press is followed straight by the release, which is a useful way to test a drag that never moved. A negative count behaves the same as zero.

Last, XValue is the inverse of XPixel. XPixel maps a value linearly over PlotRectangle and truncates toward zero. XValue maps a pixel back as XAxis.MinValue plus the axis span times (x - PlotRectangle.X) / PlotRectangle.Width. I cast the pixel offset to double before dividing, so the result stays fractional even if the axis bounds turn out to be integral. Using the figures from the XPixel comment, X from 0 to 10 over a plot 300 wide starting at 50, XValue(260) is 7 and XValue(261) is about 7.033. The round trip through XPixel can therefore lose up to one pixel's worth of value, which the comment says, so tests compare with a tolerance instead of equality.

No existing line changes meaning. Press, Drag and Release still send Left unless a test opts in. DragAcross with four arguments still makes one halfway move. Feed, Render, Count, Span and Inside are untouched. The class comment changes to mention the buttons and the wheel, since it describes what the helper can imitate.

New tests should pin down several things. A right press must not start a zoom or pan. Hover must not change the axes. Several moves must end with the same zoom as one move when the final release point is the same. XValue(XPixel(v)) must lie within one pixel's width of v. And a wheel notch over the plot must do whatever the graph promises, or nothing, once that behaviour is confirmed in TrendGraph.

@@ -4,7 +4,8 @@
 
 namespace Dratalin.Trend.Tests
 {
-	// A graph as a program hosts it, painted and clicked through the calls that WinForms makes
+	// A graph as a program hosts it, painted and clicked through the calls that WinForms makes:
+	// presses, moves and releases with any button, plain moves, clicks, double clicks and the wheel
 	internal class TestGraph : TrendGraph
 	{
 		/// <summary>
@@ -20,6 +21,14 @@
 		/// exposes contextMenu1 so tests can reach the zoom menu's items
 		/// </summary>
 		public ContextMenu ZoomMenu{get{return contextMenu1;}}
+
+		MouseButtons mouseButton = MouseButtons.Left;
+
+		/// <summary>
+		/// the button that Press, Drag, Release and the clicks report; Left unless a test sets
+		/// another, such as Right to press the way the zoom menu is opened
+		/// </summary>
+		public MouseButtons MouseButton{get{return mouseButton;}set{mouseButton = value;}}
 
 		// Adds the points x = 0..10 of each series y = f(x)
 		public void Feed(params Func<double, double>[] series)
@@ -50,16 +59,52 @@
 			return bitmap;
 		}
 
-		public void Press(int x, int y){OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));}
-		public void Drag(int x, int y){OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));}
-		public void Release(int x, int y){OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));}
+		public void Press(int x, int y){OnMouseDown(new MouseEventArgs(mouseButton, 1, x, y, 0));}
+		public void Drag(int x, int y){OnMouseMove(new MouseEventArgs(mouseButton, 1, x, y, 0));}
+		public void Release(int x, int y){OnMouseUp(new MouseEventArgs(mouseButton, 1, x, y, 0));}
+		// a move with no button held, as the pointer passing over the graph
+		public void Hover(int x, int y){OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));}
 
 		public void DragAcross(int x1, int y1, int x2, int y2)
 		{
+			// a single move halfway, between press and release
+			DragAcross(x1, y1, x2, y2, 1);
+		}
+
+		// Press at the start, moves evenly spaced between the ends, release at the end. The i-th
+		// of n moves lies i/(n + 1) of the way, weighted so that n = 1 is (x1 + x2) / 2 exactly;
+		// n = 0 releases straight after the press.
+		public void DragAcross(int x1, int y1, int x2, int y2, int moves)
+		{
 			Press(x1, y1);
-			// a single move halfway, between press and release
-			Drag((x1 + x2) / 2, (y1 + y2) / 2);
+			for (int i = 1; i <= moves; i++)
+				Drag((x1 * (moves + 1 - i) + x2 * i) / (moves + 1), (y1 * (moves + 1 - i) + y2 * i) / (moves + 1));
 			Release(x2, y2);
+		}
+
+		// Press and release in one place, with Click and MouseClick between them as WinForms raises them
+		public void ClickAt(int x, int y)
+		{
+			Press(x, y);
+			OnClick(EventArgs.Empty);
+			OnMouseClick(new MouseEventArgs(mouseButton, 1, x, y, 0));
+			Release(x, y);
+		}
+
+		// A click, then the second press of a double click with its DoubleClick events before the release
+		public void DoubleClickAt(int x, int y)
+		{
+			ClickAt(x, y);
+			OnMouseDown(new MouseEventArgs(mouseButton, 2, x, y, 0));
+			OnDoubleClick(EventArgs.Empty);
+			OnMouseDoubleClick(new MouseEventArgs(mouseButton, 2, x, y, 0));
+			OnMouseUp(new MouseEventArgs(mouseButton, 2, x, y, 0));
+		}
+
+		// Turns the wheel by whole notches at a point; positive turns away from the user
+		public void Wheel(int x, int y, int notches)
+		{
+			OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, notches * SystemInformation.MouseWheelScrollDelta));
 		}
 
 		// The plot area's x pixel of a value on the X axis
@@ -68,6 +113,14 @@
 			// A linear map truncated toward zero: X 0..10 over a plot 300 wide from 50 puts 7 at
 			// 50 + 210 = 260.
 			return PlotRectangle.X + (int)(PlotRectangle.Width * (x - XAxis.MinValue) / (XAxis.MaxValue - XAxis.MinValue));
+		}
+
+		// The value on the X axis at an x pixel of the plot area, the inverse of XPixel
+		public double XValue(int x)
+		{
+			// Exact for the pixel itself: with X 0..10 over a plot 300 wide from 50, 260 gives 7.
+			// XPixel truncates, so XValue(XPixel(v)) can fall short of v by up to one pixel's worth.
+			return XAxis.MinValue + (XAxis.MaxValue - XAxis.MinValue) * ((double)(x - PlotRectangle.X) / PlotRectangle.Width);
 		}
 
 		public static int Count(Bitmap bitmap, Rectangle rc, Color color)
